While a library downloads, the button shows only a percentage, so users cannot tell how large the transfer is. When the server announces no total size, it stays at 0% and looks stuck. Show the downloaded amount, and the total when known, so progress is always visible.

The progress handler builds the button label from ProgressPercentage plus the localized Cancel text, and sets the tooltip to Cancel alone. The event arguments also carry BytesReceived and TotalBytesToReceive, but neither is used. When a response has no content length, WebClient reports TotalBytesToReceive as -1 and ProgressPercentage as 0, so every report produces the same label although data keeps arriving.

The amounts fit best in the tooltip, because the label on the button has to stay short and the percentage is the better summary whenever it means something. Only when the total is unknown does the received amount take the place of the percentage in the label. I could drop the percentage in that case and show just Cancel, but that would still give no sign of movement. Both texts need the same byte formatting, so a small private helper produces megabytes with one decimal in the current culture. The MB unit is a plain literal rather than a localized string.

Take English texts and a dot as decimal separator. With 5242880 of 20971520 bytes received, the present label is "25% Cancel" and the tooltip is "Cancel"; the label stays as it is and the tooltip becomes "Cancel (5.0 MB / 20.0 MB)". With the same 5242880 bytes and a total of -1, the label today is "0% Cancel"; it becomes "5.0 MB Cancel", with the tooltip "Cancel (5.0 MB)".

The test for a known total has to accept zero, since only a negative value means unknown; an empty file then keeps its percentage label. Very early reports may read "0.0 MB", which is acceptable because the figure grows with the transfer. The ampersand is still stripped from the Cancel text, and the pre-loading flag is still cleared on the first report. A test should pin down both examples and the zero total. The slightly wider label probably fits the button, but that should be checked against the markup.

@@ -339,6 +339,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a byte count in megabytes with one decimal, e.g. 5242880 becomes "5.0 MB".
+		/// </summary>
+		private static string FormatMegabytes(long bytes)
+		{
+			return (bytes / (1024d * 1024d)).ToString("F1") + " MB";
+		}
+
 		private void CheckStateButtonDownload()
 		{
 			// The alternate brush appears only while a download runs and the pointer is over the
@@ -356,10 +364,16 @@
 		private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
 			// The first progress report ends the pre-loading phase, and the label becomes e.g.
-			// "42% Cancel" with the access-key '&' stripped.
+			// "42% Cancel" with the access-key '&' stripped. A negative total means the server sent
+			// no size and the percentage stays at 0, so the received amount is shown instead.
 			this.isPreLibLoading = false;
-			this.buttonDownload.Content = e.ProgressPercentage + "% " + StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
-			this.buttonDownload.ToolTip = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
+			var cancel = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
+			var received = FormatMegabytes(e.BytesReceived);
+			var isTotalKnown = e.TotalBytesToReceive >= 0;
+			var amount = isTotalKnown ? $"{received} / {FormatMegabytes(e.TotalBytesToReceive)}" : received;
+
+			this.buttonDownload.Content = (isTotalKnown ? e.ProgressPercentage + "%" : received) + " " + cancel;
+			this.buttonDownload.ToolTip = $"{cancel} ({amount})";
 		}
 
 		private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
